The third-party count and all seven Old counts take far more text than they deserve. Each is a plain int that can be read and written, yet each spells out a full getter and setter over a separately named field. Those fields are packed into two shared declarations, and one is spelled m_oldNbThirdPartyElements while the rest begin with m_Old. That invites mispaired names and hides how simple these counts are. Make these eight counts short and free of separately named storage. Names, types, public access and starting values must stay, and the comments must remain true.

The eight counts I am looking at are NbThirdPartyElements and the Old group from OldNbTypes to OldNbThirdPartyElements. Each getter returns one private int and each setter assigns value to that same int. There is no range check, no notification and no computation in any of them. The code says in eleven lines what amounts to "this is a readable and writable int", and it says it eight times over.

The storage is the more awkward half. m_NbThirdPartyElements and m_oldNbThirdPartyElements share one declaration, and the other six Old fields share another. Someone who wants to know what backs a given Old count has to scan a comma-separated line far away from the property. The neighbouring fields, such as m_NbSourceFiles, get a line each, so the packed declarations stand out as the weaker form.

Then there is the spelling. Six of the fields start with m_Old and the seventh starts with m_old. The compiler does not mind, because the property uses the same odd spelling, but the comment above the declaration has to spend its words explaining the quirk. A comment whose only job is to excuse a name is a good sign that the name should not exist at all.

The real risk in this shape is a wrong pairing. With names as close as m_OldNbMethods, m_OldNbFields and m_NbThirdPartyElements, a copied accessor that returns the neighbour's field still compiles and silently reports the wrong count. I have checked the eight pairs and each is correct today, so there is no wrong result to repair. What I want is for that mistake to stop being possible here.

Auto-implemented properties fit exactly. With get; set; the compiler supplies the storage, one per property, so a getter and its setter cannot disagree. The language level should not be an obstacle: the code that builds the summary already uses query expressions, which arrived in the same C# version as auto-properties. I need no import and no initialiser syntax from later versions.

I considered just renaming m_oldNbThirdPartyElements to m_OldNbThirdPartyElements. That cures the spelling and lets the excusing comment go, but it keeps all the accessor text and the shared declarations. Splitting the declarations to one field per line would be tidier too, yet it makes the class longer in order to describe the same eight ints. Neither option touches the pairing risk, so both stop short of the actual awkwardness.

Public fields would be shorter still, but they are the wrong trade. The members would no longer be properties, which breaks any code already compiled against the accessors and any data binding that looks properties up by name. A metrics summary probably ends up in some display, so binding is plausible. Auto-properties keep a public getter and a public setter under each existing name, which is all a consumer should depend on.

I keep the scope to the counts whose storage sits in the shared declarations. Fields such as m_NbMethods, m_NbFields and m_NbSourceFiles have a declaration each and consistent names, so they do not have the problem described here. Their properties can take the same short form later if someone wants full uniformity. The rule is easy to state in the meantime: what was packed into a shared line loses its named field, and what has its own line stays.

Starting values deserve a check because one of the comments relies on them. An int field nobody assigns is 0, and the hidden storage of an int auto-property is also 0. Take a fresh instance with NbTypes set to 120 and OldNbTypes left alone. Today OldNbTypes returns m_OldNbTypes, which is 0, so the difference is 120. With the short form OldNbTypes reads its own untouched storage, again 0, and the difference is still 120.

Assignment behaves the same way. Setting OldNbThirdPartyElements to 37 currently stores 37 in m_oldNbThirdPartyElements, and the getter hands 37 back; afterwards the property stores and returns 37 directly. A negative such as -5 is accepted now and comes back as -5, and that must remain so. I am not adding validation, because rejecting a value would be a new rule and not a clearer way of writing the existing one.

The comments need care. The explanation of the lowercase o loses its subject and should go with the field. The remark that the Old counts start at 0, with its 120 example, is still useful, because it warns that an unset baseline looks like pure growth. It talks about fields, though, so I move it to the header and word it in terms of counts. The header also says the properties read or write "their field", which becomes "a stored value" so that it covers both forms.

On the calling side, BuildNbClassesSummary creates a TypesSummay and assigns NbThirdPartyElements, OldNbTypes, OldNbNamespaces, OldNbMethods, OldNbFields and OldNbThirdPartyElements through their setters. Those assignments compile and behave as before, since every name, type and accessor is unchanged. The misspelt class name is awkward as well, but other code refers to it, so it is not something to touch under this heading.

The one thing that could notice a difference is code that reaches the private fields by name, through reflection or a serializer that records field names. The hidden storage gets a compiler-chosen name, so m_OldNbTypes and its companions would no longer be found. For a small holder of counts that is built fresh from two code bases this is probably not a concern, but a search of the solution for those field names still has to be done before I settle it.

A test here should be small. It should pin down that all eight counts read 0 on a new instance, then give each a different value and read all of them back, so that any crossed pair would show up. Using 1 to 8 is enough, because equal values would hide a mix-up. One negative value is worth including to fix the fact that the setters do not filter. Beyond that, a clean build of the calling project covers the unchanged public surface.

@@ -1,7 +1,9 @@
 /*
  * Holds counts of types, assemblies, namespaces, methods, fields, source files and third-party
  * elements, each beside an Old count of the same name. All are int properties that only read or
- * write their field, so no count is compared with or derived from another.
+ * write a stored value, so no count is compared with or derived from another.
+ * The Old counts start at 0, so on a fresh instance a difference such as NbTypes minus OldNbTypes
+ * equals NbTypes; with NbTypes 120 and OldNbTypes unset it yields 120.
  */
 namespace NDepend.DataProviders.Providers.Metrics.Model
 {
@@ -13,16 +15,6 @@
         int m_NbMethods;
         int m_NbFields;
         int m_NbSourceFiles;
-        /// <summary>
-        /// The third-party pair is declared together on one line, its Old field spelled with a
-        /// lowercase o unlike the other Old fields.
-        /// </summary>
-        int m_NbThirdPartyElements, m_oldNbThirdPartyElements;
-        /// <summary>
-        /// All Old fields start at 0, so on a fresh instance a difference such as NbTypes minus
-        /// OldNbTypes equals NbTypes; with NbTypes 120 and OldNbTypes unset it yields 120.
-        /// </summary>
-        int m_OldNbTypes, m_OldNbAssemblies, m_OldNbNamespaces, m_OldNbMethods, m_OldNbFields, m_OldNbSourceFiles;
 
         /// <summary>
         /// Setters accept any int, including negatives; the largest storable count is 2147483647.
@@ -97,103 +89,23 @@
         /// <summary>
         /// NbThirdPartyElements is set on its own, and nothing here adds it to the other counts.
         /// </summary>
-        public int NbThirdPartyElements
-        {
-            get
-            {
-                return m_NbThirdPartyElements;
-            }
-            set
-            {
-                m_NbThirdPartyElements = value;
-            }
-        }
+        public int NbThirdPartyElements { get; set; }
         /// <summary>
         /// The Old properties mirror the current ones in the same order, from OldNbTypes down to
         /// OldNbThirdPartyElements.
         /// </summary>
-        public int OldNbTypes
-        {
-            get
-            {
-                return m_OldNbTypes;
-            }
-            set
-            {
-                m_OldNbTypes = value;
-            }
-        }
-        public int OldNbAssemblies
-        {
-            get
-            {
-                return m_OldNbAssemblies;
-            }
-            set
-            {
-                m_OldNbAssemblies = value;
-            }
-        }
-        public int OldNbNamespaces
-        {
-            get
-            {
-                return m_OldNbNamespaces;
-            }
-            set
-            {
-                m_OldNbNamespaces = value;
-            }
-        }
+        public int OldNbTypes { get; set; }
+        public int OldNbAssemblies { get; set; }
+        public int OldNbNamespaces { get; set; }
 
-        public int OldNbMethods
-        {
-            get
-            {
-                return m_OldNbMethods;
-            }
-            set
-            {
-                m_OldNbMethods = value;
-            }
-        }
-        public int OldNbFields
-        {
-            get
-            {
-                return m_OldNbFields;
-            }
-            set
-            {
-                m_OldNbFields = value;
-            }
-        }
+        public int OldNbMethods { get; set; }
+        public int OldNbFields { get; set; }
         
         /// <summary>
         /// OldNbSourceFiles and OldNbThirdPartyElements read 0 until set, like every other count
         /// here.
         /// </summary>
-        public int OldNbSourceFiles
-        {
-            get
-            {
-                return m_OldNbSourceFiles;
-            }
-            set
-            {
-                m_OldNbSourceFiles = value;
-            }
-        }
-        public int OldNbThirdPartyElements
-        {
-            get
-            {
-                return m_oldNbThirdPartyElements;
-            }
-            set
-            {
-                m_oldNbThirdPartyElements = value;
-            }
-        }
+        public int OldNbSourceFiles { get; set; }
+        public int OldNbThirdPartyElements { get; set; }
     }
 }
